The four NormL2Diff_IPP overloads ignore the status that the native IPP routine returns. If the routine reports a problem, the caller still receives a number, and a wrong distance, especially zero, can pass for a genuine match between two vectors. Make such a failure visible in the application's trace output, with enough detail to diagnose it: which routine complained, its status, the array lengths, the start indices, the number of elements processed and the value handed back. Returned values and exceptions must stay as they are, and successful calls must write nothing.

Each of the four NormL2Diff_IPP overloads pins its two arrays, calls ippsNormDiff_L2_32f or ippsNormDiff_L2_64f, and stores the answer in a local called retVal. Nothing reads that local. It goes out of scope at the closing brace of the fixed block, right after the call, so whatever the routine says about its own success is lost there. The only thing that survives is res, and in the whole-array float overload the comment above the call says plainly that this is what the final statement returns.

For a distance this is an awkward thing to lose. A norm of a difference has a very meaningful zero: it says the two vectors are identical. If the routine refuses to work and leaves the output at its starting value, which is probably zero, the caller sees a perfect match. Another part of the library takes the ranged distance as the starting point for an RMS value, so a bad result can travel some way before anyone doubts it, and by then nothing points back to the native call.

The pointers come from pinned arrays and count is probably already fitted to both of them, so I do not expect bad arguments to be the usual cause. What remains is the kind of trouble that depends on the machine or on the installed native library. That is exactly the kind that does not reproduce on a developer's desk, and where a line in the trace output is worth the most.

The obvious alternative is to throw when the status is not ippStsNoErr. I decide against it. Code that calls these methods today gets a number back in every such case, and some statuses in this library are warnings that accompany a usable result. An exception would turn those into failures and change the contract of four public methods. The need is to see the problem, so I report it and leave the return path alone.

I put the check and the message into one private method, TraceNormDiffStatus, and call it directly after each native call. Four separate copies of the condition and of a message with eight values would drift apart quickly. The method returns at once when the status is ippStsNoErr, so a successful call costs one comparison and formats no text. I use System.Diagnostics.Trace because it belongs to the standard library and lets the host application decide where the text goes. I write its name in full, which needs no new import and cannot be confused with some Trace member elsewhere in this partial class.

The message carries what I would ask for first: the routine name, which separates the 32-bit path from the 64-bit one, the status, both array lengths, both start indices, count and the value about to be returned. The whole-array overloads pass 0 for both indices, since they pin x[0] and y[0]. The ranged ones pass index1 and index2, the same values used to form their pointers. The count is the one given to the native routine, which may be smaller than what the caller asked for; the lengths and indices next to it make that difference understandable. The float result widens to double on its way in, so one signature serves all four.

Take two float arrays of 16 elements, all 1 in the first and all 3 in the second. Every difference is -2, the squares add up to 64, and the distance is 8. With ippStsNoErr the present code returns 8, and the new code returns 8 and writes nothing. Now suppose the routine rejects lengths 10 and 12 and res is left at 0. Today the caller gets 0 and there is no trace of trouble. Afterwards the caller still gets 0, but a warning names ippsNormDiff_L2_32f, the status, lengths 10 and 12, indices 0 and 0, count 10 and the value 0.

Two limits are worth accepting. Short vectors are probably handled by a managed loop without any native call, so they have no status to report. And a program that computes distances in a tight loop on a broken installation gets one warning per call. I prefer that to hidden state that suppresses repeats, because each message describes its own input and a listener can filter them.

Trace calls are compiled in only when the TRACE symbol is defined. Ordinary project settings define it for both debug and release builds, but the project's own settings still have to be checked. The file's opening comment also gets a sentence on this behaviour, so that a reader learns of it before reaching the overloads.

A test should attach a listener, run all four overloads on arrays long enough to reach the native routine, and pin down both the expected distance and the silence of the listener. A failing status is hard to provoke through valid arguments, so the warning itself is best tested by invoking the private method through reflection with a status other than ippStsNoErr, and checking that the routine name, lengths, indices, count and value all appear in the text.

@@ -5,7 +5,8 @@
  * small size threshold they pin the arrays and call an IPP routine; below it they add up in double
  * in a managed loop. Correlation_IPP is built from NormL2_IPP and DotProduct_IPP, Dispersion_Mask
  * from AverageValue_Mask, and Dispersion_IPP from StdDev_IPP, so changes to those methods flow
- * into these results.
+ * into these results. The NormL2Diff_IPP methods write a trace warning when the IPP routine they
+ * call returns a status other than ippStsNoErr; the value they return is not affected by it.
  */
 using System;
 using MelraVex.MathLib.IPPLibrary;
@@ -732,6 +733,9 @@
                     {
                         // The distance is written to res and returned by the final statement.
                         IppStatus retVal = IPPSignalProc.ippsNormDiff_L2_32f(p1, p2, count, out res);
+                        // A bad status is only reported; res is returned either way.
+                        TraceNormDiffStatus(retVal, "ippsNormDiff_L2_32f",
+                            x.Length, 0, y.Length, 0, count, res);
                     }
                 }
             }
@@ -807,6 +811,9 @@
                     fixed (float* p1 = &x[index1], p2 = &y[index2])
                     {
                         IppStatus retVal = IPPSignalProc.ippsNormDiff_L2_32f(p1, p2, count, out res);
+                        // The start indices are reported too, since they set the pointers above.
+                        TraceNormDiffStatus(retVal, "ippsNormDiff_L2_32f",
+                            x.Length, index1, y.Length, index2, count, res);
                     }
                 }
             }
@@ -855,6 +862,9 @@
                     fixed (double* p1 = &x[0], p2 = &y[0])
                     {
                         IppStatus retVal = IPPSignalProc.ippsNormDiff_L2_64f(p1, p2, count, out res);
+                        // A bad status is only reported; res is returned either way.
+                        TraceNormDiffStatus(retVal, "ippsNormDiff_L2_64f",
+                            x.Length, 0, y.Length, 0, count, res);
                     }
                 }
             }
@@ -925,6 +935,9 @@
                     fixed (double* p1 = &x[index1], p2 = &y[index2])
                     {
                         IppStatus retVal = IPPSignalProc.ippsNormDiff_L2_64f(p1, p2, count, out res);
+                        // The start indices are reported too, since they set the pointers above.
+                        TraceNormDiffStatus(retVal, "ippsNormDiff_L2_64f",
+                            x.Length, index1, y.Length, index2, count, res);
                     }
                 }
             }
@@ -1043,5 +1056,33 @@
             return DotProduct_IPP(x1, index1, x2, index2, count) / norm;
         }
 
+        /// <summary>
+        /// Пишет предупреждение в трассировку, если функция IPP для расчета
+        /// L2 нормы разности вернула статус, отличный от ippStsNoErr
+        /// </summary>
+        /// <param name="status">Статус, возвращенный функцией IPP</param>
+        /// <param name="routine">Имя функции IPP</param>
+        /// <param name="length1">Длина массива 1</param>
+        /// <param name="index1">Начальный индекс 1</param>
+        /// <param name="length2">Длина массива 2</param>
+        /// <param name="index2">Начальный индекс 2</param>
+        /// <param name="count">Число отсчетов, переданное в функцию IPP</param>
+        /// <param name="result">Значение, которое получит вызывающий код</param>
+        private static void TraceNormDiffStatus(IppStatus status, string routine,
+            int length1, int index1, int length2, int index2, int count, double result)
+        {
+            // A successful call writes nothing and formats no text.
+            if (status == IppStatus.ippStsNoErr)
+                return;
+
+            // The value is part of the message because a distance of 0 left by a failed call
+            // looks the same as the distance between two equal vectors.
+            System.Diagnostics.Trace.TraceWarning(
+                "Функция {0} вернула статус {1}: длины массивов {2} и {3}, " +
+                "начальные индексы {4} и {5}, число отсчетов {6}, " +
+                "возвращаемое значение {7}",
+                routine, status, length1, length2, index1, index2, count, result);
+        }
+
     }
 }
